A cloud notification can describe a rename with its old name or a move between two parent folders, but not a file that is moved and renamed in one operation. Today such a move has an empty OldName, so receivers cannot tell that the name changed. Let a move notification also carry the previous name, while still being reported only as a move. Existing notifications must stay as they are.

CloudInfoEventArgs treats a rename and a move as separate cases. A rename carries its old name, a move carries two parent ids, and whatever does not apply becomes an empty OldName or null parent ids. A file that changes folder and name in one operation fits neither case. As a move it arrives with the new Name and an empty OldName, so a receiver still looking for the file under its previous name gets no hint. As a rename it has null parent ids, so the move itself is lost.

The obvious idea is to set both IsRenamed and IsMoved for this case, but I decide against it. The class comment promises that at most one of the three flags is true, and receivers rely on that. MainSyncFolder tests IsRenamed before IsMoved in an else-if chain, so an event with both flags set would be handled as a rename and the move branch would never run. I therefore keep IsMoved as the only flag and let a non-empty OldName say that the name changed too. A receiver that ignores OldName on a move then behaves just as it does for any other move.

I add this as a further constructor instead of an optional parameter on the move form, so the signature that Discovery already calls stays as it is. The parameter order follows the rename form, with oldName after writeOperationsCount, and the two parent ids come last. With seven arguments it cannot be confused with the shorter constructors. It delegates to the move form and then assigns OldName, which C# allows for a get-only property in a constructor body even after a this(...) call. The flags and parent ids of a move are thus still set in one place.

Take a file moved from folder A to folder B that changes from "draft.txt" to "final.txt". At present the move event has Name "final.txt", the two parent ids, IsMoved true and OldName "". With the new constructor the same event has OldName "draft.txt", and IsRenamed is still false. A plain move of "final.txt" from A to B continues to use the existing form and keeps its empty OldName. The oldName argument is stored as given, so a caller that passes an empty string gets the same result as a plain move. The class comment has to mention the combined case, because it currently lists the old name only with a rename.

A test should build the combined form and check that IsMoved is true, IsRenamed and IsDeleted are false, and OldName and both parent ids match the arguments. A second check should confirm that the existing move form still gives an empty OldName. Nothing raises the combined form yet. Discovery has both the old name and the parent ids on its incoming event, so it is probably the place to start using it, and the move handling in MainSyncFolder would then have to read OldName.

@@ -1,8 +1,10 @@
 /*
  * Carries one cloud change notification for a file key in an account. It describes either a plain
- * change or deletion, a rename with its old name, or a move between two parent folders. Each
- * constructor fixes the flags, so at most one of IsDeleted, IsRenamed and IsMoved is true. Fields
- * that don't apply are set to an empty OldName or to null parent ids.
+ * change or deletion, a rename with its old name, or a move between two parent folders, which may
+ * change the name as well. Each constructor fixes the flags, so at most one of IsDeleted,
+ * IsRenamed and IsMoved is true. A move that also changes the name has only IsMoved set and
+ * carries the previous name in OldName. Fields that don't apply are set to an empty OldName or to
+ * null parent ids.
  */
 using OfficeSuite.BrivoVia.Data;
 using System;
@@ -79,6 +81,30 @@
             this.IsMoved = true;
         }
 
+        /// <summary>
+        /// Move form for a file that also gets a new name in the same operation. Both parent ids
+        /// and oldName are kept. IsMoved is the only flag set, because a receiver that checks
+        /// IsRenamed first would otherwise miss the move.
+        /// </summary>
+        public CloudInfoEventArgs(
+            string account,
+            string fileKey,
+            string name,
+            long writeOperationsCount,
+            string oldName,
+            FileId sourceParentFileId,
+            FileId destinationParentFileId)
+            : this(
+                account,
+                fileKey,
+                name,
+                writeOperationsCount,
+                sourceParentFileId,
+                destinationParentFileId)
+        {
+            this.OldName = oldName;
+        }
+
         public string Account { get; }
 
         public string FileKey { get; }
